The jump-charge frames are built once, when the scene starts, from the current maximum number of jumps and world size, but Update reads both settings live every frame. If either changes while the scene runs, the display breaks. A higher maximum throws an out-of-range error in the clearing loop. A lower maximum leaves orphaned frames frozen on screen. A new world size stretches the bars but leaves them at the old edge positions. The frames should always match the current settings, without restarting the scene.

Today Start sizes progressBars as maxNumJumps*4 and places every bar at ±worldSize/2, reading both from SettingsScript.Instance only during Start. Update then goes back to SettingsScript.Instance on every frame. The clearing loop runs to maxNumJumps*4. The full length comes from worldSize*sizeRatio. The incomplete branch is guarded by currNumJumps != maxNumJumps. So the drawing side follows the live settings while the geometry stays fixed at whatever held during Start. Nothing reconciles the two.

Take a run that starts with maxNumJumps 3, so the array holds 12 bars. If the setting is raised to 5, the clearing loop runs i from 0 to 19 and fails on progressBars[12] in the very first frame after the change. If it is lowered to 2, the loop clears only indices 0 to 7. Bars 8 to 11 keep whatever scale and material they last had, so a third frame stays frozen on screen. The incomplete branch also stops firing once currNumJumps reaches 2, even though a slot exists above it. The world size has a quieter problem. If it goes from 20 to 30, every bar still sits at ±10 but is drawn 30 × 0.6 = 18 long, so the frame no longer lines up with the new edge of the play area.

The fix is to treat the bar set as something that can be rebuilt at any time, not something built only in Start. I plan to move the construction into its own method. That method destroys any bars that already exist, records the maxNumJumps and worldSize it was built from, and then lays out the slots as before. Start just calls it. At the top of each Update, I compare the live settings with the recorded ones and rebuild when either differs. After that, the rest of Update works only from the recorded values and progressBars.Length, never from a second live read, so the drawing can never index past the array it just built.

I could instead grow or shrink the array in place, keep the surviving bars and only move them. But positions depend on worldSize, heights depend on the slot index, and names carry the slot number. A partial update would have to touch almost every bar anyway. Destroying and recreating is simpler, and the settings probably change rarely enough that the cost does not matter. Destroy is deferred to the end of the frame, but the old bars leave progressBars at once, so nothing in Update can touch them afterwards.

Rebuilding from two places makes the four nearly identical instantiate blocks in Start worth collapsing. Each block differs only in name, position and which axis carries the length. A small helper that takes those three things and returns the configured bar keeps the layout in one spot. It keeps the prefab instantiation, the parenting to this transform, the disabled shadows, and the temporary length of 20 along the bar's axis, with thickness and boardWidth on the other axes. The comment that the starting length of 20 lasts only until the first Update moves with it, and it is still true because Update rescales everything right after any rebuild. The array order stays +z, -z, +x, -x at i*4 to i*4+3, and the names stay barBottomN, barTopN, barLeftN and barRightN. Slot heights still come from yHeightStart+(i*boardGap).

Update has the same repetition. Filling a charged slot and filling the partial slot both set four scales in the same pattern and four materials. A helper that takes a slot index, a length and a material removes the two copies of eight lines. It also makes the fill logic short enough to read next to the rebuild check. The lengths go along x for indices 0 and 1 and along z for 2 and 3, as today.

One edge case comes straight from letting the maximum change: the player can hold more charges than there are slots. If maxNumJumps drops from 3 to 2 while currNumJumps is 3, the charged loop in the current code would write to slot 2, which no longer exists. I plan to clamp the count of filled slots to the built slot count with Mathf.Min. The partial bar then goes to that clamped index only when it is below the built count. When the counts are equal, this is the same as the old currNumJumps != maxNumJumps test. It also covers the case where currNumJumps is greater, which the old test missed, since it would have indexed past the end there too.

The "countdown has not started" branch currently zeroes the next slot's four bars again. The clearing pass has already zeroed them in the same frame. I plan to fold that condition into the guard instead: the partial slot is filled only when currJumpDelay differs from jumpDelay, and otherwise it simply stays hidden from the clearing pass. The visible result is the same. The comment explaining why an equal delay means the countdown has not started stays, reworded to say where the hiding now happens.

The trailing return at the end of the old incomplete branch does nothing, because it is the last statement in Update. It goes away with the restructure.

The values shown stay the same for unchanged settings. With worldSize 20, sizeRatio 0.6, jumpDelay 2, currJumpDelay 0.5, maxNumJumps 3 and currNumJumps 1, the old code draws slot 0 at 12 in the complete material and slot 1 at 12 × 0.75 = 9 in the incomplete material. The new code computes tempscale the same way, fills slot 0 at 12 and slot 1 at 9 with the same materials, and leaves slot 2 cleared. The worked numbers in the comments still hold.

Now take the failing cases under the new code. Raising maxNumJumps from 3 to 5 triggers a rebuild before the clearing loop. That loop now runs over progressBars.Length, which is 20, so there is no out-of-range access, and two more frames appear at 2 + 3 × 0.55 = 3.65 and 2 + 4 × 0.55 = 4.2. Lowering to 2 destroys all twelve old bars and builds eight, so no orphaned frame remains. Changing worldSize from 20 to 30 rebuilds the bars at ±15 with full length 18, matching the new edges.

Reading the settings once per frame for the comparison is cheap. The comparison is exact. worldSize is probably a float, but a value that is only reassigned, not recomputed, compares equal to itself, so the check does not rebuild every frame by accident. currNumJumps and maxNumJumps must be ints already, since they drive loop bounds and array indices, so Mathf.Min(int, int) fits. The component is still added by type and driven only by Unity's Start and Update, and all public fields keep their names and defaults.

A play-mode test should start with three jumps, step a frame, raise the maximum to five, and check that the next Update neither throws nor leaves fewer than 20 children. A second test should lower the maximum to two and check that only eight bars remain after the deferred destroy. A third should change worldSize and check that the barLeft bars sit at +worldSize/2 on x. A last one should set currNumJumps above the new maximum and check that every slot shows the complete material and that no partial bar appears.

@@ -26,120 +26,125 @@
     public float yHeightStart = 2f;
 
     /// <summary>
-    /// Four bars per jump slot at indices i*4 to i*4+3, in the order +z, -z, +x, -x; the length is
-    /// fixed from maxNumJumps at start.
+    /// Four bars per jump slot at indices i*4 to i*4+3, in the order +z, -z, +x, -x; the array is
+    /// rebuilt whenever maxNumJumps or worldSize differ from the values it was built with.
     /// </summary>
     private GameObject[] progressBars;
+
+    /// <summary>
+    /// The maxNumJumps and worldSize the current bars were built from.
+    /// </summary>
+    private int builtNumJumps;
+    private float builtWorldSize;
 
     // Start is called before the first frame update
     void Start()
     {
-        progressBars = new GameObject[SettingsScript.Instance.maxNumJumps*4];
-        for(int i = 0; i < SettingsScript.Instance.maxNumJumps; i++){
+        BuildBars();
+    }
+
+    /// <summary>
+    /// Destroys any existing bars and creates four per jump slot from the current maxNumJumps and
+    /// worldSize, remembering both so Update can tell when they change.
+    /// </summary>
+    private void BuildBars()
+    {
+        if(progressBars != null){
+            foreach(GameObject bar in progressBars){
+                if(bar != null){
+                    Destroy(bar);
+                }
+            }
+        }
+        builtNumJumps = SettingsScript.Instance.maxNumJumps;
+        builtWorldSize = SettingsScript.Instance.worldSize;
+        progressBars = new GameObject[builtNumJumps*4];
+        for(int i = 0; i < builtNumJumps; i++){
             // Slots stack upward from yHeightStart by boardGap; slot i = 2 sits at 2 + 2 × 0.55 =
             // 3.1.
             float yHeight = yHeightStart+(i*boardGap);
 
-            //BarBottomN
-            float worldSize = SettingsScript.Instance.worldSize;
-            GameObject ProgressBarBottomN = Instantiate(progressBarPrefab);
-            ProgressBarBottomN.transform.position = new Vector3(0, yHeight, worldSize / 2);
-            // This starting length of 20 lasts only until the first Update, which rescales every
-            // bar.
-            ProgressBarBottomN.transform.localScale = new Vector3(20, thickness, boardWidth);
-            ProgressBarBottomN.name = "barBottom" + (i+1).ToString();
-            ProgressBarBottomN.transform.parent = transform;
-            ProgressBarBottomN.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            progressBars[i*4]=ProgressBarBottomN;
-
-            //BarTopN
-            GameObject ProgressBarTopN = Instantiate(progressBarPrefab);
-            ProgressBarTopN.transform.position = new Vector3(0, yHeight, -worldSize/2);
-            ProgressBarTopN.transform.localScale = new Vector3(20, thickness, boardWidth);
-            ProgressBarTopN.name = "barTop" + (i+1).ToString();
-            ProgressBarTopN.transform.parent = transform;
-            ProgressBarTopN.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            progressBars[i*4+1]=ProgressBarTopN;
-
-            //BarLeftN
-            GameObject ProgressBarLeftN = Instantiate(progressBarPrefab);
-            ProgressBarLeftN.transform.position = new Vector3(worldSize / 2, yHeight, 0);
-            ProgressBarLeftN.transform.localScale = new Vector3(boardWidth, thickness, 20);
-            ProgressBarLeftN.name = "barLeft" + (i+1).ToString();
-            ProgressBarLeftN.transform.parent = transform;
-            ProgressBarLeftN.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            progressBars[i*4+2]=ProgressBarLeftN;
-
-            //BarRightN
-            GameObject ProgressBarRightN = Instantiate(progressBarPrefab);
-            ProgressBarRightN.transform.position = new Vector3(-worldSize / 2, yHeight, 0);
-            ProgressBarRightN.transform.localScale = new Vector3(boardWidth, thickness, 20);
-            ProgressBarRightN.name = "barRight" + (i+1).ToString();
-            ProgressBarRightN.transform.parent = transform;
-            ProgressBarRightN.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            progressBars[i*4+3]=ProgressBarRightN;
+            float halfSize = builtWorldSize / 2;
+            progressBars[i*4]=CreateBar("barBottom" + (i+1).ToString(), new Vector3(0, yHeight, halfSize), true);
+            progressBars[i*4+1]=CreateBar("barTop" + (i+1).ToString(), new Vector3(0, yHeight, -halfSize), true);
+            progressBars[i*4+2]=CreateBar("barLeft" + (i+1).ToString(), new Vector3(halfSize, yHeight, 0), false);
+            progressBars[i*4+3]=CreateBar("barRight" + (i+1).ToString(), new Vector3(-halfSize, yHeight, 0), false);
         }
         
+    }
+
+    /// <summary>
+    /// Instantiates one shadowless bar under this transform, with its length along x when alongX
+    /// is true and along z otherwise.
+    /// </summary>
+    private GameObject CreateBar(string barName, Vector3 position, bool alongX)
+    {
+        GameObject bar = Instantiate(progressBarPrefab);
+        bar.transform.position = position;
+        // This starting length of 20 lasts only until the first Update, which rescales every
+        // bar.
+        bar.transform.localScale = alongX ? new Vector3(20, thickness, boardWidth) : new Vector3(boardWidth, thickness, 20);
+        bar.name = barName;
+        bar.transform.parent = transform;
+        bar.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return bar;
+    }
+
+    /// <summary>
+    /// Sizes the four bars of one slot to the given length and gives them the given material.
+    /// </summary>
+    private void SetSlot(int slot, float length, Material material)
+    {
+        progressBars[slot*4].transform.localScale = new Vector3(length, thickness, boardWidth);
+        progressBars[slot*4+1].transform.localScale = new Vector3(length, thickness, boardWidth);
+        progressBars[slot*4+2].transform.localScale = new Vector3(boardWidth, thickness, length);
+        progressBars[slot*4+3].transform.localScale = new Vector3(boardWidth, thickness, length);
+        for(int k = 0; k < 4; k++){
+            progressBars[slot*4+k].GetComponent<MeshRenderer>().material = material;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {   
+        // Settings can change after Start, so the frames are rebuilt to follow the current
+        // maxNumJumps and worldSize before anything is drawn.
+        if(SettingsScript.Instance.maxNumJumps != builtNumJumps || SettingsScript.Instance.worldSize != builtWorldSize){
+            BuildBars();
+        }
+        PlayerController controller = player.GetComponent<PlayerController>();
         //Set all bars to 0 size
-        for(int i = 0; i < SettingsScript.Instance.maxNumJumps*4; i++){
+        for(int i = 0; i < progressBars.Length; i++){
             // Clearing all bars first means slots above the current charge count stay hidden
             // without remembering earlier frames.
             progressBars[i].transform.localScale = new Vector3(0, 0, 0);
         }
         //Get the fraction towards max bars
-        float num = player.GetComponent<PlayerController>().jumpDelay - player.GetComponent<PlayerController>().currJumpDelay;
-        float den = player.GetComponent<PlayerController>().jumpDelay;
+        float num = controller.jumpDelay - controller.currJumpDelay;
+        float den = controller.jumpDelay;
         // Fraction of the recharge already elapsed: jumpDelay 2 and currJumpDelay 0.5 give (2 −
         // 0.5) / 2 = 0.75.
         float tempscale = num/den;
+        // Full length is a share of the world size, e.g. 20 × 0.6 = 12.
+        float maxLength = builtWorldSize*sizeRatio;
+        // A lowered maximum can leave the player holding more charges than there are slots, so
+        // only the slots that exist are filled.
+        int chargedSlots = Mathf.Min(controller.currNumJumps, builtNumJumps);
         //Set all complete bars to max size
-        for(int i = 0; i<player.GetComponent<PlayerController>().currNumJumps; i++){
-            // Full length is a share of the world size, e.g. 20 × 0.6 = 12.
-            float tempsize = SettingsScript.Instance.worldSize*sizeRatio;
-            progressBars[i*4].transform.localScale = new Vector3(tempsize, thickness, boardWidth);
-            progressBars[i*4+1].transform.localScale = new Vector3(tempsize, thickness, boardWidth);
-            progressBars[i*4+2].transform.localScale = new Vector3(boardWidth, thickness, tempsize);
-            progressBars[i*4+3].transform.localScale = new Vector3(boardWidth, thickness, tempsize);
-
+        for(int i = 0; i<chargedSlots; i++){
             // The material is reassigned every frame, so a slot drawn as incomplete turns complete
             // as soon as its charge is counted.
-            progressBars[i*4+0].GetComponent<MeshRenderer>().material = completeProgressMaterial;
-            progressBars[i*4+1].GetComponent<MeshRenderer>().material = completeProgressMaterial;
-            progressBars[i*4+2].GetComponent<MeshRenderer>().material = completeProgressMaterial;
-            progressBars[i*4+3].GetComponent<MeshRenderer>().material = completeProgressMaterial;
+            SetSlot(i, maxLength, completeProgressMaterial);
         }
         //Make the incomplete jump bar size whatever tempscale specifies.
-        if(player.GetComponent<PlayerController>().currNumJumps!=SettingsScript.Instance.maxNumJumps){
-            // The next slot only exists below the maximum; at the maximum, index currNumJumps*4
-            // would run past the array end. A delay still equal to jumpDelay means the countdown
-            // has not started, because it is held there while airborne and reset on landing, so
-            // the partial bar stays hidden.
-            if(player.GetComponent<PlayerController>().currJumpDelay==player.GetComponent<PlayerController>().jumpDelay){
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+0].transform.localScale = new Vector3(0, 0, 0);
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+1].transform.localScale = new Vector3(0, 0, 0);
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+2].transform.localScale = new Vector3(0, 0, 0);
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+3].transform.localScale = new Vector3(0, 0, 0);
-            }
-            else{
-                float maxLength = SettingsScript.Instance.worldSize*sizeRatio;
-                // The partial bar fills the first empty slot, index currNumJumps, scaled by the
-                // elapsed fraction; with a full length of 12 and 0.75 elapsed it is 9 long.
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+0].transform.localScale = new Vector3(maxLength*(tempscale), thickness, boardWidth);
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+1].transform.localScale = new Vector3(maxLength*(tempscale), thickness, boardWidth);
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+2].transform.localScale = new Vector3(boardWidth, thickness, maxLength*(tempscale));
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+3].transform.localScale = new Vector3(boardWidth, thickness, maxLength*(tempscale));
-                //change material to incompletejump
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+0].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+1].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+2].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
-                progressBars[player.GetComponent<PlayerController>().currNumJumps*4+3].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
-            }
-            return;
+        // The next slot only exists below the built slot count; at that count, index
+        // chargedSlots*4 would run past the array end. A delay still equal to jumpDelay means the
+        // countdown has not started, because it is held there while airborne and reset on landing,
+        // so the partial bar stays hidden by the clearing pass above.
+        if(chargedSlots < builtNumJumps && controller.currJumpDelay != controller.jumpDelay){
+            // The partial bar fills the first empty slot, index chargedSlots, scaled by the
+            // elapsed fraction; with a full length of 12 and 0.75 elapsed it is 9 long.
+            SetSlot(chargedSlots, maxLength*tempscale, incompleteProgressMaterial);
         }
     }
 }
